When a payment sits at "waiting for buyer to pay", the wait window repeats the same "等待用户付款，商户单号：…" line on every poll. The cashier cannot tell whether polling is still running or how long it has gone on. When polling stops, the message is just "订单尚未支付成功，请稍后再核销。". A payment query also starts polling without saying what it is doing.

The window should show how many seconds have passed and how many status queries have been sent, both while waiting and in the final not-paid message. A query should announce which order it is checking.

Today a payment sends tradepay first. If the reply is WAIT_BUYER_PAY, Ended shows "等待用户付款，商户单号：" plus out_trade_no and returns false. DoTrade then pauses for QuerySeconds and hands the polling to QueryUntilEnd with two lambdas. The first lambda sends tradequery through Post and Ended. The second returns the fixed text "订单尚未支付成功，请稍后再核销。". Each later WAIT_BUYER_PAY reply shows exactly the same string again, so nothing on screen changes from one poll to the next. Other trade types, such as the payquery that the main form starts, go straight to QueryUntilEnd with no message of their own from this class.

The cause is simple: the class keeps no state about the wait. It does not know when the trade began or how many queries it has sent, so it has nothing to put in the message. The second argument to QueryUntilEnd is already a function and not a plain string. That means the closing text is built when polling stops, so it can carry information gathered during the wait without any change to the base class.

I will add two private fields: a DateTime waitStart and an int queryCount. DoTrade resets both on entry. The tradequery lambda becomes a small QueryOnce method that increments queryCount before calling Ended(Post("tradequery")). A Progress helper builds "已等待N秒，已查询M次" from DateTime.Now minus waitStart. DateTime is already used in the file, so no new import is needed. The seconds are clamped at 0 with Math.Max, so a clock set back during the wait cannot produce a negative number.

I count inside the query callback and not inside Post. Post also serves tradepay and traderefund, and those are not status queries. A payment's first tradepay reply should keep showing the plain "等待用户付款" text. Ended therefore appends the progress in parentheses only when queryCount is above zero. That gives the first reply the same text as today, and every later poll shows a changing count. For a payquery the first WAIT reply already follows one query, so it shows progress straight away, which is accurate. Non-pay trade types also get an opening "正在查询，商户单号：" line before the polling starts, so the window says which order it is checking. Payments skip this line because they already showed "正在支付".

Here is an example. A payment for order A1 gets WAIT_BUYER_PAY from tradepay. Under both versions the window shows "等待用户付款，商户单号：A1". Suppose the third tradequery, about 15 seconds in, still says WAIT_BUYER_PAY. Today the window shows that same line again. With the change it shows "等待用户付款，商户单号：A1（已等待15秒，已查询3次）". If polling then gives up after, say, 12 queries and 62 seconds, today's closing text is "订单尚未支付成功，请稍后再核销。". It becomes "订单尚未支付成功（已等待62秒，已查询12次），请稍后再核销。".

Refunds set waitStart but never reach QueryUntilEnd, and their text does not change. Success and failure paths in Ended are untouched, so RT, trade_status, LabelReturnMsg on those paths and the INI deletion in End behave as before. The callers that check trade_status are unaffected. Only the WAIT_BUYER_PAY display text, the closing not-paid text and the opening "正在查询" line change, and the task asks for all three. If QueryUntilEnd stops before issuing any query, for instance on a cancel, the closing text reads "已查询0次", which is still true. The fields are written on FrmWait's background thread. The closing lambda is probably evaluated on that same thread inside QueryUntilEnd, which still has to be checked, but a stale int there would only misreport a count.

The DoTrade comment about polling stays true. I will extend it to mention the counting and the richer closing message. The WAIT_BUYER_PAY branch gets a short comment explaining why the first reply stays plain.

A test should drive a payment where tradepay and the first two tradequery replies all return WAIT_BUYER_PAY and the third returns TRADE_SUCCESS. It should assert that the first message has no parenthesised progress, that later messages show the query counts 1 and 2, and that trade_status ends as success. A second case should let polling give up and check that the closing text contains the number of queries actually sent. A payquery case should check that "正在查询，商户单号：" appears before the first result.

@@ -27,6 +27,11 @@
         readonly MyTradeType tradeType;
         readonly PayReturnToProduct RT;
 
+        // Progress of the wait, shown to the cashier while the buyer has not paid: when DoTrade
+        // started and how many tradequery requests have been sent since.
+        DateTime waitStart;
+        int queryCount;
+
         public MyTradeStatus trade_status = MyTradeStatus.waiting;
 
         public FrmWaitEvmetor(EvmetorPayInfo payinfo, EvmetorPayInfo copyPay, MyTradeType tradeType, PayReturnToProduct rt)
@@ -39,6 +44,8 @@
 
         protected override void DoTrade()
         {
+            waitStart = DateTime.Now;
+            queryCount = 0;
             // A refund gets exactly one request, and any SUCCESS reply ends it.
             if (tradeType == MyTradeType.refund)
             {
@@ -65,8 +72,29 @@
                 }
             }
             // Payments still waiting, and every other trade type such as a query, poll tradequery
-            // here.
-            QueryUntilEnd(() => Ended(Post("tradequery")), () => "订单尚未支付成功，请稍后再核销。");
+            // here. Each request is counted, and the message left when polling stops says how long
+            // and how often the order was queried.
+            if (tradeType != MyTradeType.pay)
+            {
+                ShowMsg("正在查询，商户单号：" + payinfo.out_trade_no);
+            }
+            QueryUntilEnd(() => QueryOnce(), () => "订单尚未支付成功（" + Progress() + "），请稍后再核销。");
+        }
+
+        bool QueryOnce()
+        {
+            queryCount++;
+            return Ended(Post("tradequery"));
+        }
+
+        /// <summary>
+        /// 等待进度：已等待的秒数和已查询的次数
+        /// </summary>
+        string Progress()
+        {
+            // Clamp at 0 in case the clock is set back during the wait.
+            int seconds = Math.Max(0, (int)(DateTime.Now - waitStart).TotalSeconds);
+            return "已等待" + seconds + "秒，已查询" + queryCount + "次";
         }
 
         EvmetorPayRetInfo Post(string action)
@@ -103,7 +131,10 @@
             }
             if (status == EvmetorPayTradeStatus.WAIT_BUYER_PAY.ToString())
             {
-                ShowMsg("等待用户付款，商户单号：" + payinfo.out_trade_no);
+                // The first reply to tradepay shows the plain text; once polling has begun the
+                // waiting time and query count are appended.
+                string progress = queryCount > 0 ? "（" + Progress() + "）" : "";
+                ShowMsg("等待用户付款，商户单号：" + payinfo.out_trade_no + progress);
                 return false;
             }
             // Any other status, for example TRADE_CLOSED, ends as a failure with LabelReturnMsg
